The leg dash moves the player straight from start to target whatever lies in between, so it passes through walls and other solid scenery. Designers should be able to choose obstacle layers that stop the dash just short of the first thing in its path.

ExecuteDodge builds a target point `start + flatDir * dist` and clamps only its X to the zone limits. DoDash then sets the Rigidbody to kinematic and calls MovePosition step by step along a Lerp between start and target. A kinematic body moved with MovePosition is not stopped by colliders. So with a 10 m dash and a wall 4 m ahead, the player ends up 10 m away on the far side of the wall. The zone clamp keeps the player inside the arena horizontally, but it does nothing about geometry inside the arena.

The simplest fix is to settle the target once, before the coroutine starts. I cast a ray from start toward the already zone-clamped target, over exactly that distance, against a designer-chosen obstacle mask, ignoring triggers. On a hit, I pull the target back to the hit distance minus a small padding, floored at zero. DoDash interpolates between start and target, so every intermediate point stays on the shortened segment and needs no change. The in-loop X clamp also keeps working as before. I considered checking inside the loop at each physics step, but that would stop the dash abruptly with no easing. Shortening the target keeps the SmoothStep ease-out ending at the wall. The enemy mask from CombatLayerMask is the wrong choice here, because enemies are meant to be dashed through and hit.

The new mask defaults to 0, and that value skips the check entirely. Existing setups, including the DashLeg module with its default 10 m dash distance, therefore behave as they do today until a designer assigns layers. If the origin sits inside the player's own collider, Raycast does not report that collider. Designers should still leave the player layer out of the mask. If a wall is closer than the padding, the allowed distance becomes 0 and the target equals start. The dash then stays in place but still runs its damage checks. The log line reports the shortened target, which helps when tuning.

Example: start (0,0,0), facing +Z, 10 m dash, wall face at z = 4, padding 0.3. Today the target is (0,0,10). With the new code it becomes (0,0,3.7). A rejected 1 m dash in the same spot finds no hit and keeps its target (0,0,1). A test should cover both cases and a zero mask leaving the target untouched.

@@ -8,6 +8,10 @@
     [Tooltip("Дистанция рывка (в метрах)")]
     [SerializeField] private float dashDistance = 10f;
     [SerializeField] private float damageMultiplier = 1f;
+    [Tooltip("Слои препятствий, сквозь которые рывок не проходит (пусто — без проверки)")]
+    [SerializeField] private LayerMask obstacleMask = 0;
+    [Tooltip("Отступ от препятствия при остановке рывка (в метрах)")]
+    [SerializeField] private float obstaclePadding = 0.3f;
 
     /// <summary>
     /// Cleared at the start of each DoDash, so a restarted dash can hit the same enemies again.
@@ -54,6 +58,23 @@
             float maxX = PlayerController.Instance.ZoneMaxX;
             // Only X is clamped to the zone; Z is left as computed.
             clampedTarget.x = Mathf.Clamp(target.x, minX, maxX);
+        }
+
+        // The kinematic body ignores colliders, so the target is pulled back in front of the first
+        // obstacle on the way.
+        if (obstacleMask.value != 0)
+        {
+            Vector3 toTarget = clampedTarget - start;
+            float castDist = toTarget.magnitude;
+            if (castDist > 0.0001f)
+            {
+                Vector3 castDir = toTarget / castDist;
+                if (Physics.Raycast(start, castDir, out RaycastHit obstacleHit, castDist, obstacleMask, QueryTriggerInteraction.Ignore))
+                {
+                    float allowed = Mathf.Max(0f, obstacleHit.distance - obstaclePadding);
+                    clampedTarget = start + castDir * allowed;
+                }
+            }
         }
 
         // Restore the kinematic flag before restarting. DoDash records _prevKinematic again, and
